GetValue and GetValueBinary return the first column of the first row, but the caller has no proper way to say which row should come first. When several rows match, the server picks one, so a lookup for the newest price or the latest picture can return an older one. Let callers state an ordering for both the text and the binary read, on SQL Server and SQL Server Compact alike, with or without a condition. Existing calls must keep compiling and send the same query text as today.

All four reading methods do the same thing before they touch a row. They glue together a SELECT from a field name and a table name, add a WHERE part if WHEREstring is not empty, and hand the text to a command. The result is whatever stands in the first column of the first row. Nothing in that text decides which row is first, and none of the four signatures gives the caller a place to say so.

That is harmless as long as the condition picks exactly one row, which is probably how most calls use it. It stops being harmless once a condition matches several. SQL Server promises no order for a query without ORDER BY, so the row that arrives first can depend on the indexes and the plan chosen. A lookup can appear right for a long time and then quietly return a different row.

Take a table Prices with two rows for item 5, one at 10 from January and one at 12 from June. A call to GetValue with "Price", "Prices" and "Item = 5" sends "SELECT  Price FROM Prices WHERE Item = 5". Either "10" or "12" is a legitimate answer to that query, and the caller cannot tell which one it received. With an ordering of "DateFrom DESC" the text becomes "SELECT  Price FROM Prices WHERE Item = 5 ORDER BY DateFrom DESC", and the answer is "12".

There is a way round this today, because the strings are joined as they come: a caller can append the ordering to the end of WHEREstring. It breaks down when there is no condition. Passing only "ORDER BY DateFrom DESC" as WHEREstring gives "SELECT  Price FROM Prices WHERE ORDER BY DateFrom DESC", which is not valid SQL, and the text reader turns that error into an empty string. The ordering would have to move into the table name instead, which nobody should need to discover. A separate argument works in both cases.

I add the ordering as an overload of each method, with ORDERBYstring placed between WHEREstring and the connection. That keeps the parameters in the order of the SQL clauses and leaves the connection last, where every existing signature has it. The name follows WHEREstring. The two forms differ in argument count, so an existing call with four arguments cannot resolve to the new one by accident.

An optional parameter at the end would be shorter, but it would put the ordering after the connection and so split the query pieces apart. It also alters the existing method's signature, whereas an overload leaves the four present signatures exactly as they are. Each of those now passes an empty ordering to its fuller counterpart, so there is still only one body per connection type that does the reading.

The query text deserves a single home at this point. The present code writes the SELECT out twice in every method, once with the condition and once without, which makes eight copies. Adding a second optional clause in the same manner would need four branches in each method. A private BuildSelect that starts from the SELECT and FROM part and appends each clause when its string is not empty is easier to follow, and it keeps the SQL Server and Compact variants from drifting apart.

For existing callers the important point is that the text stays the same to the character. BuildSelect keeps the two spaces after SELECT and the same " FROM " and " WHERE " pieces, and an empty ordering adds nothing at all. With "Price", "Prices" and an empty condition, both the present lines and the new ones produce "SELECT  Price FROM Prices". Someone who already tucks an ordering into WHEREstring also gets the same query as before.

Failure behaviour follows from where each command runs, and the two kinds of read differ. The text read swallows every error into an empty string, so a misspelt column in the ordering looks just like a missing row. The binary read calls ExecuteReader directly after creating the command, so a rejected ordering comes out as an exception, as a rejected condition does now. I keep that difference, since changing it would alter results for present callers, and I state it in the comments of the new overloads.

A null ordering gets no special treatment. The test is a comparison with the empty string, so null counts as non-empty and leaves a bare " ORDER BY " at the end, which the server refuses. A null WHEREstring already behaves in the same way. Empty string is the convention here for "no clause", and I would rather have both arguments obey one rule than make the new one more lenient than its neighbour.

There are limits that the caller has to know about. An ordering that leaves ties still lets the server choose among the tied rows, so a unique column should be added when that matters. Putting an aggregate such as MAX(Price) in the field name together with an ordering on a plain column is something the server rejects. I do not try to detect either case, because the code never interprets the strings it is given and should not start now.

I also considered adding TOP 1 along with the ordering, since only one row is ever used. I leave it out. It would change the text sent for existing calls or else create a second form of the query, and it has no effect on which value is returned once the rows are ordered. It is a question of performance and separate from this need. Compact also has its own rules for TOP, which would undermine the shared text.

The comments have to move with the code. The description of the text read currently says that the method itself builds the SELECT, and that job now belongs to BuildSelect, so the building rules are described there. The long descriptions stay with the bodies that do the reading, and the four short forms say only that they ask for no order. ForMain creates the class with its parameterless constructor, and nothing about construction changes.

A test should use a small table with several matching rows inserted out of order, and read it with an ascending and then a descending ordering, expecting the two opposite ends. It should do this with and without a condition, for text and for bytes, on both connection types. It should also check that a descending order on a misspelt column gives an empty string from GetValue and an exception from GetValueBinary. Finally, a call without an ordering on a single matching row should return that row's value as it does now.

@@ -4,7 +4,9 @@
  * lists the characters a file name may not contain. Each reading method comes as a SqlConnection
  * and SqlCeConnection pair with the same logic. GetValue runs on the caller's connection, while
  * GetValueBinary opens a second connection built from the caller's connection string. Failures
- * come back as false, an empty string or null, and some also show a message box.
+ * come back as false, an empty string or null, and some also show a message box. Both reading
+ * methods return the first row only, and their overloads with ORDERBYstring let the caller say
+ * which row comes first.
  */
 using System;
 using System.IO;
@@ -92,26 +94,46 @@
         }
 
         /// <summary>
-        /// Builds "SELECT &lt;field&gt; FROM &lt;table&gt;" and appends " WHERE
-        /// &lt;WHEREstring&gt;" only when that string is non-empty. It returns the first column of
-        /// the first row as text. A DB NULL value becomes "". When no row matches, ToString is
-        /// called on ExecuteScalar's null result and throws, and the empty catch turns that, like
-        /// every other error, into "".
+        /// Builds "SELECT &lt;field&gt; FROM &lt;table&gt;" for all reading methods. It appends
+        /// " WHERE &lt;WHEREstring&gt;" and then " ORDER BY &lt;ORDERBYstring&gt;", each only when
+        /// its string is non-empty.
+        /// </summary>
+        private string BuildSelect(string ValueFieldName, string TableName, string WHEREstring, string ORDERBYstring)
+        {
+            string sql = "SELECT  " + ValueFieldName + " FROM " + TableName;
+            if (WHEREstring != "")
+            {
+                sql += " WHERE " + WHEREstring;
+            }
+            if (ORDERBYstring != "")
+            {
+                sql += " ORDER BY " + ORDERBYstring;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Reads a value as text without asking for an order. When several rows match, the server
+        /// decides which of them is the first.
         /// </summary>
         public string GetValue(string ValueFieldName, String TableName, string WHEREstring, SqlConnection DBConnection)
         {
+            return GetValue(ValueFieldName, TableName, WHEREstring, "", DBConnection);
+        }
+
+        /// <summary>
+        /// Runs the query from BuildSelect on the caller's connection. ORDERBYstring is the text
+        /// that follows ORDER BY, for example "DateFrom DESC", or "" for no order. It returns the
+        /// first column of the first row as text. A DB NULL value becomes "". When no row matches,
+        /// ToString is called on ExecuteScalar's null result and throws, and the empty catch turns
+        /// that, like every other error (a wrong ORDERBYstring included), into "".
+        /// </summary>
+        public string GetValue(string ValueFieldName, String TableName, string WHEREstring, string ORDERBYstring, SqlConnection DBConnection)
+        {
             string Result = "";
             try
             {
-                SqlCommand command;
-                if (WHEREstring != "")
-                {
-                    command = new SqlCommand("SELECT  " + ValueFieldName + " FROM " + TableName + " WHERE " + WHEREstring, DBConnection);
-                }
-                else
-                {
-                    command = new SqlCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection);
-                }
+                SqlCommand command = new SqlCommand(BuildSelect(ValueFieldName, TableName, WHEREstring, ORDERBYstring), DBConnection);
                 object status = command.ExecuteScalar().ToString();
                 if (status == null)
                 {
@@ -125,23 +147,23 @@
             return Result;
         }
         /// <summary>
-        /// SQL Server Compact twin of the GetValue above, with the same query building and the same
-        /// empty-string result on any error.
+        /// SQL Server Compact twin of the GetValue without ORDERBYstring.
         /// </summary>
         public string GetValue(string ValueFieldName, String TableName, string WHEREstring, SqlCeConnection DBConnection)
         {
+            return GetValue(ValueFieldName, TableName, WHEREstring, "", DBConnection);
+        }
+
+        /// <summary>
+        /// SQL Server Compact twin of the GetValue with ORDERBYstring, with the same query building
+        /// and the same empty-string result on any error.
+        /// </summary>
+        public string GetValue(string ValueFieldName, String TableName, string WHEREstring, string ORDERBYstring, SqlCeConnection DBConnection)
+        {
             string Result = "";
             try
             {
-                SqlCeCommand command;
-                if (WHEREstring != "")
-                {
-                    command = new SqlCeCommand("SELECT  " + ValueFieldName + " FROM " + TableName + " WHERE " + WHEREstring, DBConnection);
-                }
-                else
-                {
-                    command = new SqlCeCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection);
-                }
+                SqlCeCommand command = new SqlCeCommand(BuildSelect(ValueFieldName, TableName, WHEREstring, ORDERBYstring), DBConnection);
                 object status = command.ExecuteScalar().ToString();
                 if (status == null)
                 {
@@ -155,27 +177,30 @@
             return Result;
         }
         /// <summary>
-        /// Reads the first column of the first row as bytes. GetBytes with a null buffer returns
+        /// Reads a value as bytes without asking for an order. When several rows match, the server
+        /// decides which of them is the first.
+        /// </summary>
+        public byte[] GetValueBinary(string ValueFieldName, String TableName, string WHEREstring, SqlConnection DBConnection)
+        {
+            return GetValueBinary(ValueFieldName, TableName, WHEREstring, "", DBConnection);
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row as bytes, in the order given by ORDERBYstring,
+        /// or in no set order when it is "". GetBytes with a null buffer returns
         /// the field length, for example 2048 for a 2048-byte image, and the array is sized from
         /// that length before the copy. A missing row or a DB NULL value makes GetBytes throw
-        /// inside the try, and null is returned.
-        /// </summary>
-        public byte[] GetValueBinary(string ValueFieldName, String TableName, string WHEREstring, SqlConnection DBConnection)
+        /// inside the try, and null is returned. A query the server rejects, for example because of
+        /// a wrong ORDERBYstring, throws from ExecuteReader to the caller.
+        /// </summary>
+        public byte[] GetValueBinary(string ValueFieldName, String TableName, string WHEREstring, string ORDERBYstring, SqlConnection DBConnection)
         {
             // The reader runs on this second connection, so the caller's connection never holds an
             // open reader.
             SqlConnection DBConnection2 = new SqlConnection();
             DBConnection2.ConnectionString = DBConnection.ConnectionString;
             DBConnection2.Open();
-            SqlCommand command;
-            if (WHEREstring != "")
-            {
-                command = new SqlCommand("SELECT  " + ValueFieldName + " FROM " + TableName + " WHERE " + WHEREstring, DBConnection2);
-            }
-            else
-            {
-                command = new SqlCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection2);
-            }
+            SqlCommand command = new SqlCommand(BuildSelect(ValueFieldName, TableName, WHEREstring, ORDERBYstring), DBConnection2);
             SqlDataReader reader = command.ExecuteReader();
             reader.Read();
             byte[] retval;
@@ -194,23 +219,23 @@
             return retval;
         }
         /// <summary>
-        /// SQL Server Compact twin of the binary read above, with the same two-step GetBytes sizing
-        /// and a null result when the read fails.
+        /// SQL Server Compact twin of the binary read without ORDERBYstring.
         /// </summary>
         public byte[] GetValueBinary(string ValueFieldName, String TableName, string WHEREstring, SqlCeConnection DBConnection)
+        {
+            return GetValueBinary(ValueFieldName, TableName, WHEREstring, "", DBConnection);
+        }
+
+        /// <summary>
+        /// SQL Server Compact twin of the binary read with ORDERBYstring, with the same two-step
+        /// GetBytes sizing and a null result when GetBytes fails. A rejected query throws here too.
+        /// </summary>
+        public byte[] GetValueBinary(string ValueFieldName, String TableName, string WHEREstring, string ORDERBYstring, SqlCeConnection DBConnection)
         {
             SqlCeConnection DBConnection2 = new SqlCeConnection();
             DBConnection2.ConnectionString = DBConnection.ConnectionString;
             DBConnection2.Open();
-            SqlCeCommand command;
-            if (WHEREstring != "")
-            {
-                command = new SqlCeCommand("SELECT  " + ValueFieldName + " FROM " + TableName + " WHERE " + WHEREstring, DBConnection2);
-            }
-            else
-            {
-                command = new SqlCeCommand("SELECT  " + ValueFieldName + " FROM " + TableName, DBConnection2);
-            }
+            SqlCeCommand command = new SqlCeCommand(BuildSelect(ValueFieldName, TableName, WHEREstring, ORDERBYstring), DBConnection2);
             SqlCeDataReader reader = command.ExecuteReader();
             reader.Read();
             byte[] retval;
